The Label and Length getters throw instead of returning their "absent" results when the stored entry is null. That happens after `Label = null`, or after assigning null through the string indexer. Length also throws when the indexer stored an integer of another width, such as a short or a long. Callers that check these properties should get null or -1, or the numeric value, rather than an exception.

Each typed property reads its entry from `m_slCustomProperties` only after checking `IndexOf`. Most string getters cast with `(String)`, so a stored null simply comes back as null. The Label getter is different: it calls `m_slCustomProperties["Label"].ToString()`. Its setter happily stores null, either by overwriting an existing entry or by calling `Add("Label", value)`. So the sequence `Label = null; var s = Label;` ends in a NullReferenceException, although the getter's own contract is to return null when there is no label.

Length has the same weakness and one more. Its getter unboxes with `(int)`. A null entry throws NullReferenceException, even though the getter otherwise reports a missing value as -1. The class also exposes `this[string]` with an `object` value, so a caller can store the bit size as a short, a long or a uint. Unboxing any of those as int throws InvalidCastException. The property is the documented way to read a RawInt bit length, so it should tolerate what the collection can actually hold.

For Label I keep `ToString()` instead of switching to a `(String)` cast. It is probably deliberate, letting non-string labels such as numbers be displayed, and a cast would start throwing for them. I only guard the null case. For Length I treat a stored null like an absent entry and return -1. Any other value goes through `Convert.ToInt32` from `System`, which is already imported. For a boxed int this gives exactly what the unboxing cast gave, so every existing caller keeps its result. I considered a type switch over the integral types, but Convert already covers them and stays short.

Some examples. Label stored as null currently throws; afterwards it returns null. Label stored as the int 5 gives "5" both before and after. Length stored as `(short)16` throws InvalidCastException today and returns 16 afterwards. Length stored as null throws NullReferenceException today and returns -1 afterwards. A plain int 32 returns 32 either way. Two edge cases remain. A long outside the int range now raises OverflowException instead of InvalidCastException, which is still an error for a nonsensical bit length. A numeric string such as "8" now parses instead of throwing. The doc comment on Length should state the -1 fallback now that null leads to it too.

Tests should pin down a few things. Label and Length return null and -1 for an explicitly stored null. Length returns the numeric value for short and long entries within range. An untouched provider still returns null and -1. I leave the boolean getters alone; they share the null-unboxing pattern, but their defaults deserve a separate look.

@@ -132,7 +132,8 @@
         public string	Label {
             get {
                 if(m_slCustomProperties.IndexOf("Label") != -1) {
-                    return m_slCustomProperties["Label"].ToString();
+                    object objLabel = m_slCustomProperties["Label"];
+                    return objLabel != null ? objLabel.ToString() : null;
                 } else return null;
             }
             set {
@@ -274,11 +275,16 @@
         /// <summary>
         /// Access to Length property (the number).
         /// The value used for indication of <see cref="Data.RawInt"/> raw size - in bits.
+        /// Returns -1 if the property is absent or holds null; other integral types are converted.
         /// </summary>
         public int Length {
             get {
                 if(m_slCustomProperties.IndexOf("Length") != -1) {
-                    return (int) m_slCustomProperties["Length"];
+                    object objLength = m_slCustomProperties["Length"];
+                    if(objLength == null) {
+                        return -1;
+                    }
+                    return Convert.ToInt32(objLength);
                 } else return -1;
             }
             set {
